The restart wait decides whether the game process is gone by looking at two things only: whether the process number is still alive, and whether it still runs the same program file. That is not enough when the game is relaunched and the new instance is handed the old process number. This happens easily on Windows, where numbers are recycled quickly. The wait then keeps watching the new instance as if it were the old one and ends in a timeout instead of reporting the game as gone.

The wait should recognise that the process behind the number has been replaced, even when it runs the same program. Where the process's start time cannot be read, the wait should behave as it does today.

Today `WaitForExit` takes one immediate probe and then re-probes every `poll`. Inside the loop it returns `Gone` in two cases: when `probed.Alive` is false, and when `SameProgram(probed.Exe, expectedExe, windows)` says the image under the number is a different program. Everything else counts as "still the game". `TuneProcessInfo` carries only `Alive` and `Exe`, so a probe has no way to say anything more about which process it saw.

That leaves one case the identity check cannot catch: the number is reused by a process running the same program file. For a tuning tool that restarts a game, that is exactly the likely replacement. The old instance exits, a launcher or the user starts the game again, and the new process can be given the same number. This is common on Windows, which recycles small process numbers aggressively, and rare but possible on Linux after a pid wrap. Every probe of the new instance reports `Alive = true` and the same `Exe`. `SameProgram` returns true, and the loop runs on until `now < max` fails and the result is `TimedOut`.

Take a concrete case. Pid 7 runs "C:\g\Game.exe". The first probe sees it alive with that image. Two polls later the game has exited, and a relaunched Game.exe holds number 7. Under the present lines, every later probe passes both checks and the outcome is `TimedOut`, with Seconds at or past `max`. That is wrong: the process we were asked about exited long before.

The natural extra fingerprint is the process start time. It is fixed for the life of a process, cheap to read on both platforms, and differs between two processes that shared a number one after the other. I add a nullable `Start` to `TuneProcessInfo` and document it as an opaque stamp. On Linux it is clock ticks since boot, from /proc/<pid>/stat. On Windows it is the UTC ticks of `Process.StartTime`. Stamps are comparable only for the same number on the same machine, which is all the wait needs. Null means unknown, in the same spirit as `Exe`, and the `Alive` doc now says that a dead probe leaves both `Exe` and `Start` null.

On Linux, the stat line is already read for the state letter, so no second file read is needed. The start time is field 22. The same hazard that makes the state code use the last ')' applies here: the comm can contain ')' and spaces. So I count from the last ')'. The state is the first token after it (field 3), which puts starttime at index 19 of the space-split remainder. That goes into a public static `ParseLinuxStartTicks` so a test can feed it raw lines. For "42 (game) S 1 42 42 0 -1 4194560 100 0 0 0 5 3 0 0 20 0 4 0 123456 …" it yields 123456. For "42 (a) b) S …" it still counts from the second ')'. A line too short, or a non-numeric field, yields null rather than an exception. The trailing newline of the file sits on the last field, not on index 19, so it does not disturb the parse. I parse with `NumberStyles.None` and the invariant culture, matching how the file already formats pids.

On Windows, `Process.StartTime` needs query access and can throw where `HasExited` did not. I give it its own try/catch beside the `MainModule` read, so a denied start time leaves `Start` null without losing `Exe` or turning the probe into the outer catch's "cannot tell" path. `StartTime` comes back in local time, so I convert it with `ToUniversalTime()` before taking `Ticks`. For a single process each call converts the same underlying instant the same way, so repeated probes agree.

The comparison lives in a small `SameStart(long? a, long? b)`. It mirrors `SameProgram`: false only on a known difference, true when either side is null. That keeps the rule the file already states, that a denied or failed read never ends a wait early. A process that hides its start time behaves exactly as it does today.

In the loop, the start check comes after the alive and program checks. Its result is `Gone`, with a detail saying the number now belongs to a newer process. It is `Gone` rather than `AnotherProgram` for the same reason the existing program-change branch is: the first probe established that the game was there, so any later change means it left. The doc list on `WaitForExit` is updated to name this third way of being gone.

I compare each later probe against `first.Start`, not against an expected stamp from the caller. I considered adding a parameter for a start time recorded when the game was launched. That would also catch reuse before the first probe, but it would change the public signatures, and callers have nothing to pass today. The first probe is already the moment the wait declares "this is our process", so anchoring on it fits the existing structure.

I also considered adopting the first non-null stamp seen later when `first.Start` is null. I decided against it. A stamp read after a gap in readability could already belong to the replacement, and adopting it would make that replacement permanently "ours". With `first.Start` null, the start check stays neutral for the whole wait, which is today's behaviour.

Edge cases behave as follows. A zombie or dead Linux process already returns `Alive = false` before any stamp is parsed. The Linux catch-all path that falls back to `Directory.Exists` yields no stamp, so that probe is unknown, not different. A Windows process whose start-time read is denied on one poll but not another produces null on that poll, which passes. Only two real, differing numbers end the wait. The first-probe outcomes `AlreadyGone` and `AnotherProgram` are untouched, and so are all existing detail texts. The only new observable behaviour is an earlier `Gone` in a case that used to run into `TimedOut`.

For the earlier example: under the new lines, the first probe records `Start = S1` for pid 7. The first poll after the relaunch sees the same "C:\g\Game.exe" with `Start = S2`. `SameStart(S2, S1)` is false, so the result is `Gone`, with Seconds at that poll and the detail "process 7 is gone (its number belongs to a newer process now)". With the same scenario but `Start` null on every probe, nothing changes and the outcome is `TimedOut`, as today.

Tests should pin down a few things. `ParseLinuxStartTicks` should handle a normal line, a comm containing ") " and spaces, a truncated line (null), and a non-numeric field 22 (null). `SameStart` should return true for each null combination and for equal values, and false for different values. For `WaitForExit` with a fake probe, stamps 100 then 200 with the same exe should give `Gone`. Stamp 100 then null should keep waiting. Null then 200 should keep waiting and end in `TimedOut`. A changed program should still give the existing program-change detail, since that check runs first.

@@ -6,11 +6,17 @@
 public sealed class TuneProcessInfo
 {
     /// <summary>
-    /// Every shown probe leaves Exe null when Alive is false.
+    /// Every shown probe leaves Exe and Start null when Alive is false.
     /// </summary>
     public bool Alive;
     /// <summary>The program file of the process, or null when it cannot be read (access, unsupported OS). Not comparable across an absent (null) and a present value: an unreadable image means "unknown", never "wrong program".</summary>
     public string Exe;
+    /// <summary>
+    /// When the process started, as an opaque number: clock ticks since boot (field 22 of /proc/&lt;pid&gt;/stat) on Linux,
+    /// UTC ticks of Process.StartTime on Windows. Null when it cannot be read. Only two stamps of the same process number
+    /// on the same machine are comparable, and like Exe an absent value means "unknown", never "another process".
+    /// </summary>
+    public long? Start;
 }
 
 public sealed class TuneWaitResult
@@ -34,6 +40,8 @@
         => TuneProcess.IsWindows ? ProbeWindows(pid) : ProbeLinux(pid);
 
     // /proc/<pid>/stat is "pid (comm-with-any-bytes) state ..."; the comm may itself hold ')', so the state is the field after the LAST ')'. Z = a zombie (gone for our purpose), X/x = dead.
+    // The start time is counted from the same ')': it is field 22 of the line, the twentieth after the ')'. It never changes
+    // while the process lives, so a new value under one number means a new process.
     private static TuneProcessInfo ProbeLinux(int pid)
     {
         var directory = "/proc/" + pid.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -51,7 +59,8 @@
         if (state == 'Z' || state == 'X' || state == 'x') return new TuneProcessInfo { Alive = false };
         // Readlink returns null for a process it may not inspect. SameProgram treats that as
         // unknown, not as a different program.
-        return new TuneProcessInfo { Alive = true, Exe = TuneProcess.Readlink(directory + "/exe") };
+        // An unparsable start time is null, which SameStart treats as unknown as well.
+        return new TuneProcessInfo { Alive = true, Exe = TuneProcess.Readlink(directory + "/exe"), Start = TuneProcess.ParseLinuxStartTicks(stat) };
     }
 
     private static TuneProcessInfo ProbeWindows(int pid)
@@ -66,7 +75,12 @@
             string exe = null;
             try { exe = process.MainModule.FileName; } // the access-denied case: alive, but we cannot see Exe -- a denied module read stays "unknown program", never "we lost our game"
             catch (System.Exception) { /* access denied, or an architecture mismatch: the process is real, its program is unknown */ }
-            return new TuneProcessInfo { Alive = true, Exe = exe };
+            long? start = null;
+            // StartTime opens the process for querying and may be denied where HasExited was not; the stamp then
+            // stays unknown. The local time is turned back into UTC so that only the instant counts.
+            try { start = process.StartTime.ToUniversalTime().Ticks; }
+            catch (System.Exception) { /* access denied: the process is real, its start is unknown */ }
+            return new TuneProcessInfo { Alive = true, Exe = exe, Start = start };
         }
         catch (System.ArgumentException) { return new TuneProcessInfo { Alive = false }; }
         catch (System.Exception) { return new TuneProcessInfo { Alive = true }; } // cannot tell: counted as still running
@@ -175,6 +189,30 @@
         return string.Equals(a, b, System.StringComparison.Ordinal);
     }
 
+    /// <summary>The start time from one line of /proc/&lt;pid&gt;/stat (field 22, clock ticks since boot), or null when the line is too short or the field is not a number.</summary>
+    public static long? ParseLinuxStartTicks(string stat)
+    {
+        if (stat == null) return null;
+        // Fields are counted from the LAST ')', as for the state: the state is the first field after
+        // it (field 3), so field 22 is at index 19 of what follows.
+        int close = stat.LastIndexOf(')');
+        if (close < 0 || close + 2 >= stat.Length) return null;
+        var fields = stat.Substring(close + 2).Split(' ');
+        const int startIndex = 22 - 3;
+        if (fields.Length <= startIndex) return null;
+        return long.TryParse(fields[startIndex], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var ticks)
+            ? ticks
+            : (long?)null;
+    }
+
+    /// <summary>Whether two start stamps can belong to one process. False only on a known difference; null on either side means "unknown" and is counted as the same.</summary>
+    public static bool SameStart(long? a, long? b)
+    {
+        // As with SameProgram, an unreadable stamp never ends a wait early.
+        if (a is null || b is null) return true;
+        return a.Value == b.Value;
+    }
+
     /// <summary>The real thing: Stopwatch + Thread.Sleep + the real probe, and an optional progress note.</summary>
     public static TuneWaitResult WaitForExit(int pid, string expectedExe, System.TimeSpan max, System.TimeSpan poll, System.Action<string> note)
     {
@@ -191,7 +229,7 @@
     /// Watches one external game process: one immediate probe, then a probe every <paramref name="poll"/> until <paramref name="max"/> has passed.
     /// <list type="bullet">
     /// <item>not running at the first probe: "AlreadyGone"; running another program at the first probe: "AnotherProgram" (the number was reused)</item>
-    /// <item>exited later, or its number now runs another program: "Gone"</item>
+    /// <item>exited later, its number now runs another program, or its number now belongs to a process that started at another time (a new instance of the same program): "Gone"</item>
     /// <item>still there after the cap: "TimedOut"</item>
     /// </list>
     /// </summary>
@@ -223,6 +261,11 @@
             // so the result is Gone, not AnotherProgram.
             if (!SameProgram(probed.Exe, expectedExe, windows))
                 return new TuneWaitResult { Outcome = TuneWaitOutcome.Gone, Seconds = now.TotalSeconds, Detail = "process " + pid + " is gone (its number belongs to " + probed.Exe + " now)" };
+            // The same program under the same number can still be a new process: a relaunch that was handed
+            // the old number. Its start stamp differs from the one the first probe saw, so the game is gone.
+            // A stamp unknown on either side never ends the wait.
+            if (!SameStart(probed.Start, first.Start))
+                return new TuneWaitResult { Outcome = TuneWaitOutcome.Gone, Seconds = now.TotalSeconds, Detail = "process " + pid + " is gone (its number belongs to a newer process now)" };
         } while (now < max);
         // Seconds can exceed max by up to one poll plus one probe.
         return new TuneWaitResult { Outcome = TuneWaitOutcome.TimedOut, Seconds = now.TotalSeconds,
